For each position area, a user can choose a Fibu date such as the end of the Wirtschaftsjahr or the Stichtag, but not the first or last day of the Stichtag's month. Monthly reports need both as selectable Fibu date types. Existing saved settings must keep their meaning.

The switch over `zeitraum.Typ` turns a setting into a date, and its last case, `FibuStichtag`, returns whatever `GetZeitraumDateTimeEx` yields for `StichTagFibu`, shifted by `Zeitraum` and `ZeitraumMonat`. Nothing there moves a date to the edge of its month. A user can approximate the first day by typing a literal `01` into `Formatierung`, but no format string can produce the last day, because that depends on the month and on leap years.

I add `FibuBeginnMonat` and `FibuEndeMonat` as two date types that share one case. It makes the same call as `FibuStichtag` and then replaces the day with 1 or with `DateTime.DaysInMonth`. The order matters: the month shift has to come first. If I moved the Stichtag to the month end before shifting, 29.02. plus one month would probably land on 29.03. instead of 31.03. I leave the Bilanz side alone, since month boundaries mainly matter for running Fibu figures.

`DateTime.MinValue` means that there is no date, and the check after the switch relies on it. Without a guard, the month-end type would turn `MinValue` into 31.01.0001, which would then be printed. So I adjust the day only when a real date came back. The new enum members go after `FibuStichtag`, because the numeric values are stored in the settings and inserting members earlier would change the meaning of saved ones. The settings form fills its choices from `Enum.GetValues` and a `DescriptiveEnumConverter`, so the descriptions should appear there without further work.

Suppose `GetZeitraumDateTimeEx` returns 15.02.2024 and `Formatierung` is empty. `FibuStichtag` gives 15.02.2024 before and after the change. A setting holding the number that `FibuEndeMonat` takes matches no case today and gives an empty value; it will give 29.02.2024, and `FibuBeginnMonat` will give 01.02.2024. A test should pin down both of these, a December date, a non-zero `ZeitraumMonat` from a month end, and an empty result when the call returns `MinValue`.

@@ -141,6 +141,20 @@
 								datetime = baustein.GetZeitraumDateTimeEx(
 									baustein.BausteinAdresse, Typ, baustein.StichTagFibu,
 									zeitraum.Zeitraum, zeitraum.ZeitraumMonat, false);
+								break;
+							case DatumTyp.FibuBeginnMonat:
+							case DatumTyp.FibuEndeMonat:
+								datetime = baustein.GetZeitraumDateTimeEx(
+									baustein.BausteinAdresse, Typ, baustein.StichTagFibu,
+									zeitraum.Zeitraum, zeitraum.ZeitraumMonat, false);
+								// Move the shifted Stichtag to the edge of its month. MinValue must
+								// stay as it is, because it means no date.
+								if (datetime != DateTime.MinValue)
+								{
+									int tag = zeitraum.Typ == DatumTyp.FibuEndeMonat
+										? DateTime.DaysInMonth(datetime.Year, datetime.Month) : 1;
+									datetime = new DateTime(datetime.Year, datetime.Month, tag);
+								}
 								break;
 						}
 						// MinValue means no date. Otherwise the format defaults to dd.MM.yyyy when
@@ -305,6 +319,11 @@
 			FibuEndeWj,
 			[Description("(Fibu) Stichtag")]
 			FibuStichtag,
+			// The numeric values are stored in the settings, so new types are added at the end.
+			[Description("(Fibu) Beginn Monat")]
+			FibuBeginnMonat,
+			[Description("(Fibu) Ende Monat")]
+			FibuEndeMonat,
 		}
 
 		/// <summary>
